The system monitor model keeps only the latest CPU, GPU, disk and memory load. Each new reading overwrites the one before, so a short spike is gone by the next sample and a user coming back from a full-screen game cannot tell how hard the machine was pushed. We want the model to also offer, for binding, the highest reading of each of the four loads, and a way to start measuring afresh from the current readings. Views should be told when a highest value changes. The existing load properties must keep their values and notify on every update as today.

The model has one int field per load: curCpuLoad, curGpuLoad, curDiskLoad and curMemLoad. Each load setter writes the incoming value into its field and raises PropertyChanged under its own name. Nothing else is retained, so the moment a second reading arrives the first one no longer exists anywhere in this class. For a monitor people mostly look at after the interesting part is over, that is a real gap.

A short sequence shows it. Suppose CPULoad is set to 35, then 90, then 40. Under the present lines curCpuLoad ends at 40, three CPULoad notifications have gone out, and the 90 was only visible while it was current. A view that wants the highest figure would have to listen to every notification and remember it, and it would miss everything that happened before it was opened.

The model is the natural home for this. SystemMonitorUpdater creates one SystemMonitorInfoModel and assigns all four loads to it, so every reading already passes through these setters. If the setters track the highest value, the updater needs no change at all, and any view bound to the model gets the same answer however late it appears. Tracking it in the updater would put display state into sampling code and still need bindable properties here.

So I add four fields beside the existing ones and four get-only properties: CPUPeakLoad, GPUPeakLoad, DiskPeakLoad and MemoryPeakLoad. Leaving out the setter is deliberate, because a peak is derived from readings and nobody outside should write one. The cost is that a control property which binds both ways by default needs an explicit one-way binding, so the comment on the properties says so.

The comparison goes into one private helper, UpdatePeakLoad, which takes the peak field by ref, the new reading and the property name. It returns when the reading is less than or equal to the peak; otherwise it stores the reading and raises the notification. Writing the same test four times inside the setters would work too, but then one copy could easily end up with the wrong field or a slightly different bound.

Order inside the setter matters. I store the load, then call the helper, then raise the load's own notification. If the load notification went out first, a handler reacting to CPULoad could read CPUPeakLoad and find a peak lower than the current load. With my order both fields are already written before either event fires, so a handler for either name sees a consistent pair.

The existing setters notify even when the value has not changed, and the header comment makes a point of that. I keep it untouched for the loads. For the peaks I choose differently: they notify only when a reading beats them or when they are reset. A peak is still most of the time, and announcing it on every sample would double the load notifications for no new information. The header has to state this difference, since otherwise its sentence about setters would give an incomplete picture of the events raised.

Take the same sequence of 35, 90, 40 under the new lines. After 35 the peak is 35, after 90 it is 90, and after 40 CPULoad is 40 while CPUPeakLoad stays 90. There are three CPULoad notifications as before, plus two for CPUPeakLoad. A second reading of 90 raises CPULoad again but not the peak, because equal does not count as higher.

A peak without a reset soon becomes useless: one spike at startup pins it for as long as the model lives. ResetPeakLoads therefore sets each peak to the current load of its kind. I prefer that to setting them to zero, since a zero peak beside a current load of 40 would be plainly wrong until the next sample. Called after the sequence above, it brings CPUPeakLoad down to 40.

The reset writes all four peaks first and only then raises the four notifications, so a handler that reads several peaks together never gets a mix of old and new. It raises all four names unconditionally, which matches how the load setters already behave and keeps the method simple. It leaves the loads alone and raises nothing for them, because they have not changed.

Edge values follow from the starting point. The int fields start at 0, so the peaks do as well, and a first reading of 0 raises only the load notification. The comment on CPULoad says percentages are stored exactly as given with no clamping, and I hold the peaks to the same rule: a reading of 105 would give a peak of 105. Before any reset, a negative reading never becomes a peak through a setter, though a reset taken at that moment would copy it, which is consistent with meaning the current reading.

Threading deserves a thought. The updater probably assigns from a timer or worker while a reset would come from the interface thread. Each field is a single int, so no torn value is possible, but a reset landing exactly between a store and a comparison could let an old peak survive or drop one spike. For a display figure that corrects itself at the next reset I do not think a lock is justified, and raising events while holding one would be worse.

For existing callers the one visible difference is that PropertyChanged can now also arrive with four further names. A bound view ignores names it does not use. A handler written by hand that treats every unknown name as an error would notice, which is unlikely, but it is worth a search before merging. The network strings and their units stay out of this: the number only means something together with its unit, so the highest traffic cannot be found by comparing the strings.

A test should feed 35, 90, 40 to each load and check both the load and its peak, and count the notifications per name. It should check that an equal reading stays silent for the peak, that a handler on either name never sees the load above its peak in a rising sequence, and that a reset brings every peak to its current load and announces all four. Running it for all four loads matters most, because a crossed field or a misspelt name is the likeliest slip in code this repetitive.

@@ -2,7 +2,9 @@
  * Holds the latest system-monitor readings as bindable properties. There are four load
  * percentages, plus a traffic number and its unit as strings for both wireless and Ethernet. Each
  * setter stores the value and raises PropertyChanged with its own property name every time, even
- * when the new value equals the old one, so bound views refresh on each update. The network
+ * when the new value equals the old one, so bound views refresh on each update. Each load also
+ * has a read-only peak, the highest reading since the start or the last ResetPeakLoads call. A
+ * peak raises PropertyChanged only when a reading beats it or when it is reset. The network
  * strings start at "0" and "Bytes/sec", the same defaults the traffic reader returns when it has
  * nothing to report.
  */
@@ -17,9 +19,15 @@
         private int curDiskLoad;
         private int curMemLoad;
 
+        private int curCpuPeakLoad;
+        private int curGpuPeakLoad;
+        private int curDiskPeakLoad;
+        private int curMemPeakLoad;
+
         /// <summary>
         /// Stores the percentage exactly as given; no clamping happens here, so the caller decides
-        /// the range.
+        /// the range. Like the other three loads, a reading above the matching peak also becomes
+        /// the new peak.
         /// </summary>
         public int CPULoad
         {
@@ -30,6 +38,7 @@
             set 
             {
                 curCpuLoad = value;
+                UpdatePeakLoad(ref curCpuPeakLoad, value, "CPUPeakLoad");
                 RaisePropertyChanged("CPULoad");
             }
         }
@@ -43,6 +52,7 @@
             set 
             {
                 curGpuLoad = value;
+                UpdatePeakLoad(ref curGpuPeakLoad, value, "GPUPeakLoad");
                 RaisePropertyChanged("GPULoad");
             }
         }
@@ -56,6 +66,7 @@
             set 
             {
                 curDiskLoad = value;
+                UpdatePeakLoad(ref curDiskPeakLoad, value, "DiskPeakLoad");
                 RaisePropertyChanged("DiskLoad");
             }
         }
@@ -69,6 +80,7 @@
             set 
             {
                 curMemLoad = value;
+                UpdatePeakLoad(ref curMemPeakLoad, value, "MemoryPeakLoad");
                 RaisePropertyChanged("MemoryLoad");
             }
         }
@@ -131,6 +143,62 @@
         }
 
 
+        #region Peak loads
+
+        /// <summary>
+        /// Highest CPULoad since the model was created or ResetPeakLoads was last called. It is 0
+        /// until a reading above 0 arrives. The four peaks have no setter, so bind them one way.
+        /// </summary>
+        public int CPUPeakLoad
+        {
+            get
+            {
+                return curCpuPeakLoad;
+            }
+        }
+
+        public int GPUPeakLoad
+        {
+            get
+            {
+                return curGpuPeakLoad;
+            }
+        }
+
+        public int DiskPeakLoad
+        {
+            get
+            {
+                return curDiskPeakLoad;
+            }
+        }
+
+        public int MemoryPeakLoad
+        {
+            get
+            {
+                return curMemPeakLoad;
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring afresh: every peak drops to the current load of its kind. All four are
+        /// stored before the first notification, so a handler never reads a mix of old and new.
+        /// </summary>
+        public void ResetPeakLoads()
+        {
+            curCpuPeakLoad = curCpuLoad;
+            curGpuPeakLoad = curGpuLoad;
+            curDiskPeakLoad = curDiskLoad;
+            curMemPeakLoad = curMemLoad;
+
+            RaisePropertyChanged("CPUPeakLoad");
+            RaisePropertyChanged("GPUPeakLoad");
+            RaisePropertyChanged("DiskPeakLoad");
+            RaisePropertyChanged("MemoryPeakLoad");
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -142,6 +210,20 @@
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+        }
+
+        /// <summary>
+        /// Keeps the reading if it beats the peak and announces the peak under the given name.
+        /// Call it after storing the load and before raising the load's own notification, so that
+        /// handlers of either name see both values up to date.
+        /// </summary>
+        private void UpdatePeakLoad(ref int peakLoad, int load, string peakPropertyName)
+        {
+            if (load <= peakLoad)
+                return;
+
+            peakLoad = load;
+            RaisePropertyChanged(peakPropertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
